While an egg idles, its looping animation can fire PlaySound nodes, and each one adds a new AudioSource component to the egg. These components are only destroyed when the egg is clicked. An egg that is never clicked keeps piling up components on every loop, without limit, for as long as the scene runs.

Components whose sound has finished should be cleared when the loop restarts, so an idle egg stays small. Sounds that are still playing across the loop boundary must not be cut off. A click should still clear every leftover sound, as it does today.

Every PlaySound node that reaches `TriggerNode` calls `gameObject.AddComponent<AudioSource>()`, plays the clip and adds the source to `soundObjects`. The only place that list is emptied is the start of the `AnimationPlaying` coroutine, which runs after `OnClick`. `Update`, meanwhile, restarts `anim_Looping` each time no clip is playing, and calls only `ResetNodes`. `ResetNodes` deals with ObjectOnOff and ToggleParticles nodes and ignores sounds.

So when the looping clip fires sound nodes, every cycle adds another component to the egg. Nothing removes them until a player happens to click. That is a steady leak of components on a prop that may sit idle for a whole session.

The fix is to clear sounds when the loop restarts, but only those that have finished. The finished ones are the ones whose `isPlaying` is false. A clip longer than the loop, or one triggered near the end of the loop, would be cut off audibly if I destroyed every source at the restart. The click path destroys all sources, including ones still playing, and I keep that as it is: the main animation takes over at that point, and changing it is not part of this task.

Both paths do nearly the same thing, so I move the loop out of the coroutine into one private helper with an `_onlyFinished` flag. The click passes false and the loop restart passes true.

The helper walks the list backwards and uses `RemoveAt`, so skipping a still-playing source does not upset the indices. The coroutine's separate `soundObjects = new List<AudioSource>()` becomes unnecessary, because the helper leaves the list empty when nothing is skipped. I keep `Destroy` on the component only, not on the GameObject, just as today. The AudioSources live on the egg itself.

In `Update` I call the cleanup before `Play(anim_Looping)`. The list is then trimmed before the new cycle can add anything, and a source added this frame cannot be judged finished by mistake.

Some edge cases. If the egg is disabled mid-sound, its AudioSources stop. After re-enabling they report `isPlaying` false and are collected at the next loop restart, which is the correct outcome. A sound added by the main animation that is still ringing when the main clip ends survives the first loop restart and is collected at a later one. A paused AudioSource also reports `isPlaying` false, but nothing in this class pauses sources, so that case does not come up.

The comments must match. The file header says sources are "destroyed on the next click", which will now be only half the story. The comment in the coroutine speaks of the previous cycle, and now it is simply whatever sources are left. `animationPlaying`, `OnClick` and `easterEggID` are untouched, so `PenController` still calls `e.OnClick` and reads `e.easterEggID` exactly as before.

Here is an example: a looping clip with one PlaySound node whose clip is shorter than the loop, left idle for 100 cycles. Today the egg carries 100 AudioSource components at the end, and `soundObjects` holds 100 entries. With the change it carries at most the one from the current cycle, because each restart removes the previous, already finished one. If the clip is longer than the loop, two can overlap, and the one still playing is kept until a later restart finds it done. A click still leaves zero sources before the 0.25 second wait.

A play-mode test should do three things. First, let an egg with a sound node loop several times and assert that the number of AudioSource components on the egg stays bounded. Second, check that a source that is still playing survives a loop restart. Third, check that `OnClick` leaves `soundObjects` empty.

@@ -3,8 +3,8 @@
  * TriggerNode performs one node's action by index: toggling objects or particles, playing a sound,
  * spawning particles, or playing another animation. Update restarts the loop whenever nothing is
  * playing and resets the node toggles. The static animationPlaying flag is true from a click until
- * the main clip ends. AudioSources added by sound nodes are kept in a list and destroyed on the
- * next click.
+ * the main clip ends. AudioSources added by sound nodes are kept in a list; each loop restart
+ * destroys the ones that have finished, and a click destroys all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,16 +61,9 @@
     {
         animationPlaying = true;
 
-        // These are sounds left from the previous cycle; only the AudioSource components are
-        // destroyed.
-        while(soundObjects.Count > 0)
-        {
-            //Cleanup the sound objects
-            AudioSource aSource = soundObjects[0];
-            soundObjects.Remove(aSource);
-            Destroy(aSource);
-        }
-        soundObjects = new List<AudioSource>();
+        // Any sounds still left are destroyed, even those playing; only the AudioSource
+        // components are destroyed.
+        CleanupSoundObjects(false);
 
         // Polling starts only after 0.25 seconds, so the flag stays true at least that long even
         // if anim_Main is short or missing.
@@ -88,7 +81,9 @@
         if(!GetComponent<Animation>().isPlaying)
         {
             // The loop restarts only once no clip is playing, so node toggles made during a cycle
-            // last until the next cycle begins.
+            // last until the next cycle begins. Finished sounds are cleared here so an egg that is
+            // never clicked does not keep adding AudioSources every loop.
+            CleanupSoundObjects(true);
             GetComponent<Animation>().Play(anim_Looping);
             ResetNodes();
         }
@@ -170,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the AudioSource components added by sound nodes. With _onlyFinished true, sources
+    /// that are still playing are kept so a sound is not cut off when the loop restarts.
+    /// </summary>
+    void CleanupSoundObjects(bool _onlyFinished)
+    {
+        for(int i = soundObjects.Count - 1; i >= 0; i--)
+        {
+            AudioSource aSource = soundObjects[i];
+            if(_onlyFinished && aSource.isPlaying)
+                continue;
+            soundObjects.RemoveAt(i);
+            Destroy(aSource);
+        }
+    }
+
     void ToggleNodeObjects(PenEasterEggAnimNode _node, bool _on)
     {
         // With _on true, toggleObjectsOn are activated and toggleObjectsOff are deactivated; with
